When Play Again is tapped on a round where the interstitial ad is due, the ad is shown and the scene reload still fires 0.2 seconds later. The reload destroys the interstitial while it is on screen, so the player barely sees it or it vanishes mid-display. Tapping Play Again twice in quick succession also queues two reloads and plays the slide sound twice. Play Again should reload once. When an ad is shown, the reload should wait until the player has closed the ad. The game must never get stuck waiting for an ad that never reports closing.

PlayAgain first does three things: it plays the slide sound, turns the settings object back on and sets the static playAgain flag. Then, if GameControl's playCount is 3 and the interstitial reports IsLoaded, it calls interstitial.Show(). After that it always queues Invoke("RestartGame", 0.2f). RestartGame calls interstitial.Destroy() and then SceneManager.LoadScene("SampleScene"). Nothing ties the reload to the ad. The 0.2 second timer starts the moment Show is called, not when the ad goes away.

This is where the trouble comes from. On every third play the interstitial is asked to appear, and 0.2 seconds later the object behind it is destroyed and the scene is thrown away. Take a round where playCount is 3 and the ad has loaded. At t = 0 Show runs, and at t = 0.2 Destroy and LoadScene run. The ad either never gets a chance to appear or is pulled down almost at once. That defeats the point of showing it, and tearing down a full-screen ad that is still being presented is exactly the lifecycle misuse an ad SDK is least forgiving of.

The second weakness sits in the same method. PlayAgain has no guard, so a player who double-taps the button runs it twice. With taps at t = 0 and t = 0.1, the slide sound plays twice and RestartGame is queued for t = 0.2 and t = 0.3. The second call runs Destroy on an interstitial that has already been destroyed and asks for another LoadScene while the first is under way. Both problems belong to one question: when, and how many times, Play Again turns into a reload. So I fix them together.

What I want is this. The first tap on Play Again counts, and later taps do nothing until the reload happens. The scene then rebuilds with a fresh instance, so its fields start clean again. When no ad is shown, the reload still happens 0.2 seconds after the tap, exactly as now. When an ad is shown, the reload waits until the ad reports that it has closed, and then happens once.

The GoogleMobileAds API this file already uses gives the interstitial an OnAdClosed event. I subscribe to it in RequestInterstitial, right after the InterstitialAd is constructed, and unsubscribe in RestartGame before Destroy. That way a destroyed ad is never left holding a reference back to a MenuControl that is about to disappear with the scene. The event handler type is EventHandler<EventArgs>, so the handler takes an object and a System.EventArgs.

I write System.EventArgs out in full rather than adding a using System line. This file calls Random.Range in Start and StartGame. With System imported, Random would be ambiguous between System.Random and UnityEngine.Random, and the file would stop compiling. Spelling out the one type avoids that without touching any other line.

The obvious shortcut would be to call RestartGame straight from the close handler. I don't do that. On Android the plugin probably raises its ad events on a thread other than Unity's main thread. SceneManager.LoadScene, Invoke and most of the Unity API must not be called from there. So the handler only sets a flag, which I mark volatile because it is written on one thread and read on another. Update, which already runs every frame, checks the flag and does the reload on the main thread. A plain bool field tracks that PlayAgain is waiting for the ad, so Update skips the check on every frame where no ad is involved.

Another obvious route is to keep the Invoke and just make the delay longer. That fails for a simple reason. No fixed delay matches how long a player keeps an ad open, so the ad is either still cut off or the player sits on a frozen screen after closing it. The close event is the only signal that actually means the ad is gone.

Waiting on a callback brings its own risk. If the close event never arrives, the game would sit on the game-over screen for good. Restart is already queued, so further taps are ignored and there would be no way out. That could happen if the ad fails to present, or if the SDK simply does not report the close. So PlayAgain records Time.realtimeSinceStartup when it calls Show, and Update also restarts once more than a fixed number of seconds has passed.

I pick realtimeSinceStartup rather than Time.time so that the timeout still counts if the time scale is changed around game over. I set the limit at 60 seconds. That is far longer than any normal ad view, so in practice it only matters when the close never comes. While the ad covers the screen, Unity is probably paused on mobile and Update does not run. The timeout check therefore probably only happens once the game is back in front, which is also when reloading is safe.

The double-tap guard goes at the very top of PlayAgain, before the sound. A second tap now produces nothing at all: no sound, no settings toggle, no second reload. That is a change a player would notice, and I want it. Setting the static playAgain flag earlier or later is not involved. It is still set on the first tap, exactly as before, so any script that reads it sees the same thing.

RestartGame stays public and keeps its name, since a button or Invoke may call it by name. It also clears the waiting flag, so a direct call cannot be followed by a second reload from Update. Its comment changes to say that the destroy now follows the ad's close when one was shown. Two other comments also need mending. The header describes PlayAgain as always reloading 0.2 seconds later. It has to say that the reload waits for a shown ad and that only the first tap counts. The comment in PlayAgain about the ad condition gets the same correction. The condition itself, playCount equal to 3 and IsLoaded, is left exactly as it is.

Here are the two main cases under the new lines. With playCount 2, a single tap plays the slide sound, and RestartGame runs at t = 0.2 exactly as today. That is also what the existing single PlayAgain call in the tests exercises, so its result does not change. With playCount 3 and a loaded ad, Show runs at t = 0 and the player closes the ad at, say, t = 8. The handler sets the flag, and the next Update calls RestartGame. So Destroy and LoadScene run at about t = 8 instead of t = 0.2. A double tap at t = 0 and t = 0.1 with no ad now gives one sound and one reload at t = 0.2.

A test should pin down several things. A single PlayAgain without an ad still reloads after 0.2 seconds. Two PlayAgain calls in a row produce one slide sound and one reload. With the ad due, no reload happens until the close is signalled, and it happens on the next frame after. With the ad due and no close ever signalled, the reload still happens once the timeout has passed.

@@ -2,8 +2,9 @@
  * Drives the menu and round lifecycle through three static flags read by other scripts: start,
  * gameOver and playAgain, which Start resets on each scene load. StartGame spawns a random plane
  * with an upward push and builds one of two rock layouts chosen at Start, and a second later the
- * plane's collider becomes solid. PlayAgain may show an interstitial and then reloads the scene
- * 0.2 seconds later, which rebuilds everything. It also loads the banner and interstitial ads,
+ * plane's collider becomes solid. PlayAgain reloads the scene 0.2 seconds later, which rebuilds
+ * everything; when it shows an interstitial it waits for that ad to be closed before reloading,
+ * and only its first tap counts. It also loads the banner and interstitial ads,
  * toggles music with a saved preference, and switches between the main and info panels.
  */
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
 
     private InterstitialAd interstitial;
     private BannerView bannerView;
+    // Set once PlayAgain has queued a restart, so repeated taps do not reload the scene twice.
+    private bool restartQueued;
+    // True while an interstitial shown by PlayAgain is on screen and the reload waits for it.
+    private bool waitingForInterstitial;
+    // Written from the ad callback, which may arrive off the main thread, and read in Update.
+    private volatile bool interstitialClosed;
+    private float interstitialShownAt;
+    // Fallback in case the closed callback never arrives, so the player is never stuck.
+    private const float interstitialCloseTimeout = 60f;
     public static bool start, gameOver,playAgain;
     public Text maxScoreTX;
     public GameObject mainMenuPanel, infoPanel, currentScoreText, musicControl,musicOffButton,musicOnButton;
@@ -64,6 +74,16 @@
                 // shrinking until MainMenuCancel hides it about half a second later.
                 Invoke("MainMenuCancel", 0.5f);
         }
+        if (waitingForInterstitial)
+        {
+            // The reload happens here, on the main thread, once the shown ad has been closed.
+            bool timedOut = Time.realtimeSinceStartup - interstitialShownAt > interstitialCloseTimeout;
+            if (interstitialClosed || timedOut)
+            {
+                waitingForInterstitial = false;
+                RestartGame();
+            }
+        }
         if (Input.GetMouseButtonDown(0))
         {
             // The banner is destroyed on the first tap or click anywhere.
@@ -115,14 +135,25 @@
 
     public void PlayAgain()
     {
+        // Only the first tap counts; after that a restart is already on its way.
+        if (restartQueued)
+        {
+            return;
+        }
+        restartQueued = true;
         SoundControl.PlaySound("slide");
         settings.SetActive(true);
         playAgain = true;
         // The ad shows only when GameControl's counter is 3, which is every third play, and only
-        // if the ad has finished loading.
+        // if the ad has finished loading. The scene then reloads once the ad has been closed
+        // instead of after 0.2 seconds, so the ad is not destroyed while it is on screen.
         if(GameControl.instance.playCount == 3 && interstitial.IsLoaded())
         {
+            interstitialClosed = false;
+            waitingForInterstitial = true;
+            interstitialShownAt = Time.realtimeSinceStartup;
             interstitial.Show();
+            return;
         }
         Invoke("RestartGame", 0.2f);
     }
@@ -133,8 +164,10 @@
     }
     public void RestartGame()
     {
-        // The interstitial is destroyed before the reload, and the reloaded scene's Start requests
-        // a fresh one.
+        // The interstitial is destroyed before the reload, after it has been closed if it was
+        // shown, and the reloaded scene's Start requests a fresh one.
+        waitingForInterstitial = false;
+        interstitial.OnAdClosed -= HandleInterstitialClosed;
         interstitial.Destroy();
         SceneManager.LoadScene("SampleScene");
     }
@@ -191,8 +224,14 @@
     private void RequestInterstitial()
     {
         interstitial = new InterstitialAd(gecisreklamID);
+        interstitial.OnAdClosed += HandleInterstitialClosed;
 
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
     }
+    private void HandleInterstitialClosed(object sender, System.EventArgs args)
+    {
+        // Only records the close; Update does the reload on the main thread.
+        interstitialClosed = true;
+    }
 }
